The startup view forgets which status page it is showing, and its progress bar carries over from one stage to the next. After the resource update finishes at full progress, switching to config loading still shows a full bar until the caller happens to set a new value. Callers also cannot ask which stage is active, and they can only move between stages through three fixed methods. The view should track its current stage and let callers read it. It should let callers select a stage by value, with each stage's tip applied. Entering a new stage should start its progress from zero, and re-entering the current stage should leave the bar untouched.

The status pages are chosen in three places, each with a bare index passed to `m_StatusCtrl.SetSelectedIndex`: 1 for the version check, 2 for the resource update, 3 for config loading. The last two also put a localized string into `m_TipsTF`. The only record of which page is showing lives in the FairyGUI controller. The class keeps no value of its own and offers nothing a caller could query. The meaning of index 1 is written only in a comment next to the first switch method.

The progress bar is handled in a separate part of the class. `SetProgressMax` and `SetProgressValue` write `max` and `value` straight through, and no switch method touches the bar. So whatever value one stage leaves behind is still displayed when the next stage begins. Say the update stage ends with `SetProgressMax(100)` and `SetProgressValue(100)`, and then `SwitchToLoadConfig` runs. Today the page flips to index 3 and the tip changes to "System.UnzipConfigs", but the bar still reads 100 of 100. It keeps reading that until the config loader reports its first value, so for a moment the new stage looks already finished. That is the weakness I want to remove. Fixing it needs the class to know when the stage actually changes, so I need stage tracking first.

I'll give the stages a name with a nested enum, `AwakeStage`, whose numeric values equal the page indexes: `Initial` = 0, `CheckResourceVersion` = 1, `UpdateResource` = 2, `LoadConfig` = 3. Tying the values to the indexes lets me cast in both directions and removes the magic numbers. I call page 0 `Initial` rather than something more specific, because the constructor never selects a page. Page 0 is probably the default in the package, but all this class can honestly say is that the view starts on it before any switch.

A private field `m_Stage` holds the current stage and a read-only `CurrentStage` property exposes it. The constructor already caches `m_StatusCtrl`, so right after that I seed `m_Stage` from `m_StatusCtrl.selectedIndex`. That way the field matches whatever page the package opened on, and I don't force one. Forcing a page would change what the view shows on creation, which this task does not ask for.

All stage changes now go through one public method, `SwitchToStage`. It compares the requested stage with `m_Stage` and returns at once if they match. Otherwise it records the stage, selects the page, sets `m_ProgressBar.value` to 0, and applies the stage's tip if there is one. The tips come from a small static lookup: "System.UpdateResources" for the update stage, "System.UnzipConfigs" for config loading, and null for the rest. The three existing `SwitchTo...` methods keep their names and signatures but become one-line calls into it, so any caller still compiles and gets the same page and the same tip.

I considered resetting the bar inside each of the three existing methods instead. That would scatter the same line three times, add no way to read the stage, and still leave the index literals. Routing everything through one method keeps the page, the tip and the progress reset together. I also considered resetting `max` along with `value`. I don't, because the loaders probably set their own `max` when they start. Zeroing only `value` is enough to make a fresh stage look fresh, and it keeps `SetProgressMax` the only place that decides the scale.

The early return for an unchanged stage is deliberate. If a caller calls `SwitchToUpdateResource` again while the update is already running, for example on a retry path, resetting the bar would make progress jump backwards. Today that repeat call selects the same index and writes the same tip text again, so nothing visible changes. With the early return nothing visible changes either, and the bar keeps its value. The only effect that is skipped is writing an identical localized string a second time.

For the version-check stage the tip is left alone, as it is now. Its existing comment says only indexes 2 and 3 set a tip, and I keep that behaviour through the null entry in the lookup. That comment has to become true of the new code rather than describe index literals that no longer appear there. The header comment describes the status pages and the progress bar, so it should now mention the tracked stage and the reset on a stage change. `Initial` can also be passed to `SwitchToStage`. It selects page 0, zeroes the bar and sets no tip, which is a reasonable way to go back to the opening page.

There are a few edge cases. If the package opens on an index beyond 3, the cast gives an `AwakeStage` value with no name. Comparisons still work, and the first real switch moves away from it. Calling `SwitchToStage` with the stage the view opened on returns without selecting anything, which is correct because that page is already showing. `Destroy` needs no change: the whole instance is dropped, and a new one seeds its stage again from its own controller. `PlaySplash` plays a transition and never touches the controller, so it does not update `m_Stage`.

A test should pin down four things. First, after `SwitchToUpdateResource`, `SetProgressMax(100)` and `SetProgressValue(100)`, a call to `SwitchToLoadConfig` leaves the bar at 0 of 100 and `CurrentStage` reports `LoadConfig`. Second, calling `SwitchToUpdateResource` twice with `SetProgressValue(40)` in between leaves the value at 40. Third, the tips after each switch still read "System.UpdateResources" and "System.UnzipConfigs". Fourth, `SwitchToCheckResourceVersion` selects page 1 without changing the tip.

@@ -2,7 +2,8 @@
  * Drives the full-screen FairyGUI startup view AwakeMain from AwakePackage through its stages: a
  * splash transition, then status pages picked on the Ctrl_Status controller for checking the
  * resource version, updating resources and loading configs, plus a progress bar whose max and
- * value callers set directly. A single instance is built on the first Instance() call. Its
+ * value callers set directly. The current stage is tracked and can be read back; entering a
+ * different stage starts its progress at zero. A single instance is built on the first Instance() call. Its
  * constructor adds the view to GRoot and caches the controller, the tips text field and the
  * progress bar. Destroy disposes all of these.
  */
@@ -19,6 +20,23 @@
 	public class AwakeViewController
 	{
 		/// <summary>
+		/// Stages of the Awake view. Each value equals its page index on the Ctrl_Status controller.
+		/// </summary>
+		public enum AwakeStage
+		{
+			/// <summary>
+			/// Page 0, the page the view shows before any stage switch.
+			/// </summary>
+			Initial = 0,
+
+			CheckResourceVersion = 1,
+
+			UpdateResource = 2,
+
+			LoadConfig = 3,
+		}
+
+		/// <summary>
 		/// Created lazily by Instance(). Destroy clears it and removes AwakePackage, so a later
 		/// Instance() needs that package added again.
 		/// </summary>
@@ -31,6 +49,8 @@
 		private GTextField m_TipsTF;
 
 		private GProgressBar m_ProgressBar;
+
+		private AwakeStage m_Stage;
 
 		private AwakeViewController()
 		{
@@ -48,6 +68,17 @@
 			m_StatusCtrl = m_View.GetController("Ctrl_Status");
 			m_TipsTF = m_View.GetChild("TF_Tips").asTextField;
 			m_ProgressBar = m_View.GetChild("PB_Progress").asProgress;
+
+			// Start from whichever page the package opens on rather than forcing one.
+			m_Stage = (AwakeStage)m_StatusCtrl.selectedIndex;
+		}
+
+		/// <summary>
+		/// The stage whose status page is currently selected on Ctrl_Status.
+		/// </summary>
+		public AwakeStage CurrentStage
+		{
+			get { return m_Stage; }
 		}
 
 			public void PlaySplash(PlayCompleteCallback callback)
@@ -59,21 +90,54 @@
 
 		public void SwitchToCheckResourceVersion()
 		{
-			// Status page index 1 is the version check. Indexes 2 and 3 below also set a localized
-			// tip.
-			m_StatusCtrl.SetSelectedIndex(1);
+			// The version check page keeps whatever tip it already shows; only the update and
+			// config stages set a localized tip.
+			SwitchToStage(AwakeStage.CheckResourceVersion);
 		}
 
 		public void SwitchToUpdateResource()
 		{
-			m_StatusCtrl.SetSelectedIndex(2);
-			m_TipsTF.text = GameEntry.Localization.GetString("System.UpdateResources");
+			SwitchToStage(AwakeStage.UpdateResource);
 		}
 
 		public void SwitchToLoadConfig()
 		{
-			m_StatusCtrl.SetSelectedIndex(3);
-			m_TipsTF.text = GameEntry.Localization.GetString("System.UnzipConfigs");
+			SwitchToStage(AwakeStage.LoadConfig);
+		}
+
+		/// <summary>
+		/// Selects the status page of the given stage, applies its tip and starts its progress at
+		/// zero. Switching to the stage already shown changes nothing, so progress is kept.
+		/// </summary>
+		public void SwitchToStage(AwakeStage stage)
+		{
+			if (stage == m_Stage)
+			{
+				return;
+			}
+
+			m_Stage = stage;
+			m_StatusCtrl.SetSelectedIndex((int)stage);
+			m_ProgressBar.value = 0;
+
+			string tipsKey = GetTipsKey(stage);
+			if (tipsKey != null)
+			{
+				m_TipsTF.text = GameEntry.Localization.GetString(tipsKey);
+			}
+		}
+
+		private static string GetTipsKey(AwakeStage stage)
+		{
+			switch (stage)
+			{
+				case AwakeStage.UpdateResource:
+					return "System.UpdateResources";
+				case AwakeStage.LoadConfig:
+					return "System.UnzipConfigs";
+				default:
+					return null;
+			}
 		}
 
 		public void SetProgressMax(double max)
